When a clip's stored game object has been destroyed by something outside this class, for example together with its parent, switching back to that clip still hands out the dead object. The clip should be built afresh so the animation appears again, while objects that are still alive keep being reused.

getGafAnimationGameObject decides whether to build a clip's object purely by whether the dictionary exists and holds the key. That answers "was it ever built", not "is it still there". Unity objects can die without this class having a say: a destroyed parent or a scene unload takes them along, while the dictionary entry stays. From then on the entry points at a destroyed GameObject, and since nothing on this path replaces it, the clip stays broken for as long as the dictionary lives. The code that receives the object probably asks it for components straight away, which would throw a MissingReferenceException.

Unity overloads equality so that a destroyed GameObject compares equal to null, and the dictionary's value type is GameObject, so comparing the looked-up value is enough to detect this. I check at lookup time instead of trying to be told about the destruction, because that would need an extra component on every instance. Creating the dictionary moves ahead of the lookup, so one condition covers both a missing key and a dead object. The rebuilt object goes through the same SetupObjectTransform and AdjustObjectCollider calls and overwrites the stale entry under the same key.

Take a clip whose object was built and then destroyed with its parent. Today ContainsKey gives true, the building block is skipped and the dead reference is returned. With the new condition TryGetValue gives true but obj == null is also true, so a new instance is made, stored and returned. For a clip whose object is alive, both halves of the condition are false and the same instance comes back as before.

The header comment promises that switching back always shows the object already built, so it needs the exception spelled out. A play mode test should show a clip, destroy its object, let a frame pass, switch back and expect a live, different instance; a second case should expect the identical instance when nothing was destroyed. Whether the base class copes with a current object that dies while it is being shown still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds one game object per GAF clip from its prefab and keeps it for reuse. Switching back to a
- * clip shows the object that was already built instead of a new copy. Objects are never destroyed
- * on a state change, only hidden by the base class. The destroy step destroys all of them at once.
+ * clip shows the object that was already built instead of a new copy, unless something else has
+ * destroyed it meanwhile; then it is built again. Objects are never destroyed on a state change,
+ * only hidden by the base class. The destroy step destroys all of them at once.
  */
 namespace Brirerix.animations.view {
     using GAF.Core;
@@ -28,19 +29,22 @@
 
         private GameObject getGafAnimationGameObject(GafMovieClip aGafMovieClip) {
             // The dictionary is made again if destroy has already set it to null.
-            if (this._gafAnimationGameObjects == null || !this._gafAnimationGameObjects.ContainsKey(aGafMovieClip)) {
-                if (this._gafAnimationGameObjects == null) {
-                    this._gafAnimationGameObjects = new Dictionary<GafMovieClip, GameObject>();
-                }
-                
-                var obj = GameObject.Instantiate(aGafMovieClip.ClipPrefab);
+            if (this._gafAnimationGameObjects == null) {
+                this._gafAnimationGameObjects = new Dictionary<GafMovieClip, GameObject>();
+            }
+
+            // A stored object can be destroyed from outside, for example together with its parent.
+            // Unity then compares it equal to null, and it has to be built again.
+            GameObject obj;
+            if (!this._gafAnimationGameObjects.TryGetValue(aGafMovieClip, out obj) || obj == null) {
+                obj = GameObject.Instantiate(aGafMovieClip.ClipPrefab);
                 this.SetupObjectTransform(obj, aGafMovieClip);
                 AdjustObjectCollider(obj);
 
                 this._gafAnimationGameObjects[aGafMovieClip] = obj;
             }
             
-            return _gafAnimationGameObjects[aGafMovieClip];
+            return obj;
         }
 
         protected override void disposePrevState() {
